A table can only ever be synced incrementally from its stored version. If local rows drift from the server, for example after a run that failed midway or a row edited locally, the only way to re-download everything is to reset the version record by hand. Callers need a way to ask one run to fetch all changes from the beginning. Existing callers must keep the incremental behaviour.

Today `StartTask` looks up the version record for `tableName`, creates it at `(long)0` if it is missing, and then sets `start = (long)versionObj["v"]`. Every request in the loop sends that `start`, together with the moving `end` and `pageNo`. Only the last page writes the reply's `__lastVersion` back into the record. As a result, once a table has a stored version, nothing the service offers can fetch changes older than that version again. A local row that is wrong or missing stays that way until the server happens to send a newer change for it. The only workaround is editing the stored record.

I want an optional `fullSync` parameter on `StartTask`, defaulting to false. When it is true, the run uses 0 as `start` instead of the stored value. Callers currently call `StartTask()` with no arguments, so the default keeps them compiling and behaving exactly as now. I considered the other approach the code suggests: overwriting `versionObj["v"]` with 0 and updating the record before the loop. That has a bad side effect. A full run that is cancelled, or that hits a non-OK reply or an exception, would leave the record at 0, and every later normal run would quietly become a full download. Choosing `start` in memory only avoids this. The stored version changes solely through the existing success path at the end, which stores the reply's `__lastVersion` just as an incremental run does.

Here is an example with a stored version of 120. Under the present lines, the first request sends start 120, end 0 and page 1. If the reply carries `__lastVersion` 250, later pages ask for start 120 and end 250, and 250 is stored. With `StartTask(true)`, the first request sends start 0, end 0 and page 1. Later pages send start 0 and end 250, and 250 is stored at the end. `StartTask()` still sends start 120. Item handling is untouched: deletes go by `entityId`, and existing rows are updated or missing ones inserted from `entityJson`. Replaying from 0 is therefore safe, because it only rewrites rows with server data. It does not remove local rows the server never reports. That limit belongs in the doc comment so nobody expects a wipe-and-reload.

The ternary `fullSync ? 0 : (long)versionObj["v"]` yields a `long`, which assigns cleanly to the `long?` field `start`. A brand-new table behaves the same either way, since its record starts at 0. The existing comment on cancellation says the next run repeats the same window. That is not quite true after a cancelled full run, because a following default run resumes from the stored version rather than from 0. The new doc comment and the comment at the `start` assignment spell this out. The header also says the run starts at the stored version, so it needs a sentence about the full option.

A test should pin three things. First, `StartTask(true)` sends start 0 while the record holds a non-zero version. Second, after a successful full run the record holds the reply's `__lastVersion`. Third, after a cancelled or failed full run the record keeps its old value, and a plain `StartTask()` then sends that old value.

@@ -1,7 +1,9 @@
 /*
  * Applies incremental changes for one table from the server to the local database on a background
  * task. StartTask reads the table's stored version, creating a record at 0 if none exists, then
- * requests pages of changes between that version as start and an end version. The first request
+ * requests pages of changes between that version as start and an end version. A full run, asked
+ * for with StartTask(true), uses 0 as start instead, without first changing the stored version.
+ * The first request
  * sends end 0, and each reply's __lastVersion is sent as end for later pages. Each item either
  * deletes the local row with its entityId or, when it carries an entityJson object, updates or
  * inserts it. After the last page the end version is stored as the next start. The returned
@@ -75,7 +77,15 @@
             }
             return null;
         }
-        public CancellationTokenSource StartTask()
+        /// <summary>
+        /// Starts a run on a background task. With fullSync false (the default) the run continues
+        /// from the stored version. With fullSync true every change is requested again from
+        /// version 0, so local rows are deleted, updated or inserted from the server's data; local
+        /// rows the server never reports are left alone. The stored version is only replaced when
+        /// the run finishes its last page, so a cancelled or failed full run keeps the old value
+        /// and a later normal run resumes from it rather than from 0.
+        /// </summary>
+        public CancellationTokenSource StartTask(bool fullSync = false)
         {
             IsRuning = true;
             // the instances are kept and reused: every run starts at page 1 of the latest window
@@ -96,7 +106,10 @@
                     BaseDAO.insert(BaseDAO.DATA_TABLE_VERSION, versionObj);
                 }
 
-                start = (long)versionObj["v"];
+                // A full run asks for every change from version 0 without touching the stored
+                // version first, so a cancelled or failed full run leaves it as it was; on success
+                // the reply's __lastVersion is stored as usual.
+                start = fullSync ? 0 : (long)versionObj["v"];
                 while (true)
                 {
                     // Cancellation reports syncDone(null) exactly as success does, but the version
